Every output pass publishes every variable it covers, so a block whose outputs are being changed in several steps can publish a half-finished set. We want to freeze one block's published outputs by block name while other blocks carry on. Values set or cleared in bulk meanwhile should go out together as soon as the freeze is lifted. Variables added to a frozen block are frozen too, and the freeze ends when the block's last variable is removed. Callers must be able to see which blocks are frozen. Without a freeze, nothing changes.

The store has two ways to push values out. The parameterless UpdateOutputs walks the whole table and calls Update on each entry, and the overload that takes a VariableStoreVariables does the same for the listed names that are still present. Neither has any condition beyond presence in the table. Whatever value a variable carries when a pass comes round is what goes out.

That is fine for a single variable, but awkward for a block whose outputs belong together. If somebody sets one output, a pass runs, and then they set the second, readers see a combination that was never meant to exist. Nothing in these methods lets a caller say that a block is not ready yet.

The static lock does offer a crude way round it. VariableLockObject is internal, and the synchronizer already locks on it, so code in the same assembly could hold the lock while it sets several values. But the comment on that object says all VariableStore instances serialize on it, so a long preparation of one block would stall every block in every store. I want something that can last across many passes and touches only the block concerned.

So I keep a list of held block names in the store and let the bulk passes ask it before they publish. HoldOutputs adds a name, ReleaseOutputs takes it off and publishes the block's variables straight away. All of this happens under the same lock as the passes, so a pass sees a block either held or released, never halfway through the release.

Take Block1 with Speed published as 10 and Torque as 5. The caller sets Speed to 20, a pass runs, then the caller sets Torque to 8 and another pass runs. Under the present lines the first pass publishes 20 and 5, and the second 20 and 8. With Block1 held first, both passes skip its two variables, so 10 and 5 stay published. ReleaseOutputs then updates both inside one lock and 20 and 8 go out together. This relies on Update being the step that publishes and on a set value waiting until then, which the comment on ClearOutputs supports but which is worth confirming in the variable classes.

Clearing needs its own decision. Both ClearOutputs overloads call Clear and then Update on each variable, and the comment explains that this publishes the cleared value at once. For a held block I still call Clear but leave out the Update. If Block1 is held and ClearOutputs runs, the published Speed stays at 10 and the cleared value goes out on release. Skipping the Clear as well would be worse, because release would then publish a stale value that somebody had explicitly asked to wipe. The comment has to change, since "at once" no longer holds for every block.

I considered a hold on individual variables, or one that takes a VariableStoreVariables as the pass overloads do. A list like that is fixed when it is built, so a variable created in the block afterwards would slip past the hold and publish on its own. Keying on the block name closes that gap, because the check reads BlockName from the variable itself at the time of the pass. It also suits callers, who already fetch their variables with Get and a block name.

Names are compared with string.Compare rather than through a hash set. The store probably matches block names that way in its per-block lookups, and release uses GetInstances to find what to publish. If the hold used a different comparison, a pass could consider a variable held that release then fails to publish. A linear search over the held names costs little, because the list is empty in normal running and I expect very few entries otherwise.

A second hold on the same block returns false and changes nothing, and one release ends the hold. I thought about counting nested holds, but a missed release would then leave the outputs frozen with no obvious owner. The boolean results let a caller tell whether it was the one that placed the hold. Releasing a block that is not held also returns false and publishes nothing, so it cannot cause an unexpected extra Update.

A forgotten hold would be silent, since the only symptom is a value that stops moving. That is why I add AreOutputsHeld for one block and GetHeldBlocks for all of them. The latter returns a copy made under the lock, so a caller can enumerate it while holds come and go.

Removal is the other place that needs attention. Remove takes the entry out of the table and disposes the variable. If the hold outlived the last variable of its block, a later block with the same name would start frozen without anyone having asked for it. So once the entry is gone, the store drops the hold if no variable of that block remains. I do this before the dispose call so that BlockName is read from a live variable. A hold placed on a block that has no variables yet is allowed and covers the ones created later.

In ReleaseOutputs the name comes off the list before the updates start. If one Update throws, the block is already released and later passes try its variables again, instead of the block staying frozen after a failed release. The hold governs only the bulk passes. Code that calls Update on a variable directly still publishes, which I say in the summary, because the store has no part in that call.

Existing callers should notice nothing. With no hold in place the list is empty, the lookup finds no match, and each variable gets the same Update in the same order as today. The constructor and Dispose calls keep their form. I leave the store's interface alone, since other implementers would probably have to follow; the new members live on the class, and the RPC code creates a VariableStore itself.

A test should hold one of two blocks, run each kind of pass, and check that only the free block publishes, then release and check that the latest values appear without another pass. It should also clear during a hold, create a variable in a held block, and confirm that both come out on release. Removing one of two variables must keep the hold and removing the last must end it. Finally, repeated holds and releases should return false, and a store that has never held anything should publish as it does now.

@@ -47,6 +47,11 @@
         /// </summary>
         internal static object VariableLockObject = new object();
         private Dictionary<string, OutputVariableBase> m_Variables = new Dictionary<string, OutputVariableBase>();
+        /// <summary>
+        /// Names of the blocks whose outputs are held; normally empty. Guarded by
+        /// VariableLockObject like the variable table.
+        /// </summary>
+        private List<string> m_HeldBlocks = new List<string>();
 
         public VariableStore()
         {
@@ -129,6 +134,8 @@
         /// <summary>
         /// Searches by reference. When no entry holds this instance the name stays empty, and
         /// nothing is removed or disposed; a found variable is disposed right after removal.
+        /// Removing the last variable of a held block also ends the hold, so a later block of the
+        /// same name does not start with frozen outputs.
         /// </summary>
         public void Remove(OutputVariableBase variable)
         {
@@ -146,6 +153,7 @@
                 if (!string.IsNullOrEmpty(name))
                 {
                     m_Variables.Remove(name);
+                    DropHoldIfEmpty(variable.BlockName);
                     variable.Dispose();
                 }
             }
@@ -199,20 +207,119 @@
             return ret;
         }
 
+        /// <summary>
+        /// Keeps the published outputs of one block as they are: until ReleaseOutputs is called,
+        /// the UpdateOutputs and ClearOutputs overloads do not publish its variables. Variables
+        /// created in the block later are held too. Calling Update on a variable directly still
+        /// publishes it. Returns false when the block is already held; holds are not counted, so
+        /// one release ends the hold.
+        /// </summary>
+        public bool HoldOutputs(string blockName)
+        {
+            lock (VariableLockObject)
+            {
+                if (FindHold(blockName) >= 0)
+                    return false;
+
+                m_HeldBlocks.Add(blockName);
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Ends the hold and publishes the current values of the block's variables together,
+        /// under one lock. Returns false, and publishes nothing, when the block is not held.
+        /// </summary>
+        public bool ReleaseOutputs(string blockName)
+        {
+            lock (VariableLockObject)
+            {
+                int index = FindHold(blockName);
+                if (index < 0)
+                    return false;
+
+                // The hold goes first, so a failing Update cannot leave the block frozen.
+                m_HeldBlocks.RemoveAt(index);
+                foreach (var variable in GetInstances(blockName))
+                {
+                    variable.Update();
+                }
+                return true;
+            }
+        }
+
+        public bool AreOutputsHeld(string blockName)
+        {
+            lock (VariableLockObject)
+            {
+                return FindHold(blockName) >= 0;
+            }
+        }
+
+        /// <summary>
+        /// The result is a copy taken under the lock, in the order the holds were placed.
+        /// </summary>
+        public IEnumerable<string> GetHeldBlocks()
+        {
+            lock (VariableLockObject)
+            {
+                return new List<string>(m_HeldBlocks);
+            }
+        }
+
+        /// <summary>
+        /// Returns the position in m_HeldBlocks or -1. Compares names the way Get and GetInstances
+        /// do, so a hold covers exactly the variables they return. The caller holds the lock.
+        /// </summary>
+        private int FindHold(string blockName)
+        {
+            return m_HeldBlocks.FindIndex(held => string.Compare(blockName, held) == 0);
+        }
+
+        /// <summary>
+        /// Forgets the hold of a block that has no variables left. The caller holds the lock.
+        /// </summary>
+        private void DropHoldIfEmpty(string blockName)
+        {
+            int index = FindHold(blockName);
+            if (index < 0)
+                return;
+
+            foreach (var variable in GetInstances(blockName))
+            {
+                return;
+            }
+            m_HeldBlocks.RemoveAt(index);
+        }
+
+        /// <summary>
+        /// Publishes one variable unless its block is held. The caller holds the lock.
+        /// </summary>
+        private void UpdateUnlessHeld(OutputVariableBase variable)
+        {
+            if (FindHold(variable.BlockName) < 0)
+            {
+                variable.Update();
+            }
+        }
+
+        /// <summary>
+        /// Updates every variable in the store except those of held blocks.
+        /// </summary>
         internal void UpdateOutputs()
         {
             lock (VariableLockObject)
             {
                 foreach (var param in m_Variables)
                 {
-                    param.Value.Update();
+                    UpdateUnlessHeld(param.Value);
                 }
             }
         }
 
         /// <summary>
         /// Updates only listed names still in the store; names removed since the list was built are
-        /// skipped.
+        /// skipped, and so are variables of held blocks.
         /// </summary>
         internal void UpdateOutputs(VariableStoreVariables variables)
         {
@@ -222,13 +329,14 @@
                 {
                     if ((variable != null) && m_Variables.ContainsKey(variable.InternalName))
                     {
-                        m_Variables[variable.InternalName].Update();
-                    }
-                }
-            }
-        }
-        /// <summary>
-        /// Each Clear is followed by Update so the cleared value is published at once.
+                        UpdateUnlessHeld(m_Variables[variable.InternalName]);
+                    }
+                }
+            }
+        }
+        /// <summary>
+        /// Each Clear is followed by Update so the cleared value is published at once. Variables
+        /// of held blocks are cleared too, but the cleared value is published only on release.
         /// </summary>
         internal void ClearOutputs()
         {
@@ -237,7 +345,7 @@
                 foreach (var param in m_Variables)
                 {
                     param.Value.Clear();
-                    param.Value.Update();
+                    UpdateUnlessHeld(param.Value);
                 }
             }
         }
@@ -251,7 +359,7 @@
                     if ((variable != null) && m_Variables.ContainsKey(variable.InternalName))
                     {
                         m_Variables[variable.InternalName].Clear();
-                        m_Variables[variable.InternalName].Update();
+                        UpdateUnlessHeld(m_Variables[variable.InternalName]);
                     }
                 }
             }
